A message event silently accepts an end time that lies before its own start time, which gives views a negative duration. Such an assignment should fail at once with an error naming the message code and both times, leaving the stored end time untouched. Clearing the end time, or ending at the start instant, must still work.

The EndTimeStamp setter hands whatever it gets straight to SetFieldValue, so nothing relates the end of a message to its TimeStamp. Two event models compute a duration as EndTimeStamp.Value minus TimeStamp whenever an end time is present. A start of 10:00:00 with an end of 09:59:30 at the same offset is therefore stored today and gives minus thirty seconds there, far from the code that supplied the wrong time.

I want the failure where the bad value arrives, so the check belongs in the setter, ahead of SetFieldValue. Clamping the value to the start time would hide a clock or mapping fault, and guarding each duration calculation would leave the wrong row in the journal. Putting the check after the write would be worse, because the field would already hold the bad value when the exception leaves. ArgumentOutOfRangeException fits, since the value is judged against a bound. Its message carries Code and both times in the round-trip format, which keeps the offsets and does not vary with culture.

The comparison is strict and works on the nullable value. Null compares as false, so clearing the end time still passes, and an end equal to the start passes too. DateTimeOffset compares instants rather than clock readings: a start of 10:00 at +02:00 with an end of 09:30 at +01:00 is half an hour long and is accepted as before. The 09:59:30 example now throws, and the earlier EndTimeStamp stays in place. The header comment and the property documentation should both mention the refusal.

Whoever closes messages can now meet an exception, so it still has to be checked how that code reacts when a machine clock steps back. It is also worth checking whether the database rounds TimeStamp upwards, because an end within that rounding of the start would be refused. Tests should pin down the earlier, equal, null and mixed-offset cases, and that a refused assignment keeps the previous end time.

@@ -2,8 +2,9 @@
  * Records a machine message as a persisted event log entry with a code, text, category, device
  * class and an optional end time. Setting Type also sets MessageType, through the OnSetFieldValue
  * override, so the two stay in step whenever Type changes. The three indexes support lookups by
- * driver and start time, by driver and end time, and by end time alone. Both constructors call
- * Initialize and, on failure, InitializationError before rethrowing.
+ * driver and start time, by driver and end time, and by end time alone. Assigning an end time that
+ * lies before the start time throws and leaves the stored end time as it was. Both constructors
+ * call Initialize and, on failure, InitializationError before rethrowing.
  */
 using System;
 using Lanlafen.DORSANEX.Contracts;
@@ -65,12 +66,25 @@
     /// <summary>
     /// Nullable: null means no end time has been recorded for the message.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned end time is earlier than the start time of the message.
+    /// </exception>
     [Field]
     [Title(nameof(Resources.Strings.title_endDate))]
     public DateTimeOffset? EndTimeStamp
     {
       get { return GetFieldValue<DateTimeOffset?>(nameof(EndTimeStamp)); }
-      set { SetFieldValue(nameof(EndTimeStamp), value); }
+      set
+      {
+        // Checked before the write, so a refused value never reaches the field. Null passes.
+        if (value < TimeStamp)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            $"End time {value:O} of message '{Code}' is earlier than its start time {TimeStamp:O}.");
+        }
+
+        SetFieldValue(nameof(EndTimeStamp), value);
+      }
     }
 
     [Field]
